The discount factory only reports what a cart's discounts come to as one combined figure. Order, shipping and product discounts cannot be told apart, so a cart summary cannot explain where the saving comes from. Make the discount amount available separately for each discount type present in the cart, agreeing with the combined figure, which must stay as it is today.

GetDiscountTotals already does most of the work I need. It groups the cart's active discounts by DiscountTypeID, gets a validator for each distinct type and adds that validator's GetDiscountTotals result to a running discountTotal. The amount per type therefore exists for a moment inside the loop and is lost as soon as it is added. Someone who wants to show the split has to repeat the grouping and the validator lookup outside the factory, and that copy could drift away from the sum that is actually charged.

I want the per-type amounts to be the primary result and the combined figure to be derived from them. So the existing loop moves into a new public method, GetDiscountTotalsByType, which returns a dictionary keyed by DiscountType, and GetDiscountTotals adds up its values. The alternative is a separate method with its own copy of the loop, leaving GetDiscountTotals alone, but then two places decide which discounts count. Taking a single type as an argument is also possible, yet the caller would have to know which types to ask for, including any the enum does not name.

Take a cart with two active order-amount discounts and one active product discount, where the order validator returns 10.00 and the product validator 5.00. Today the only answer is 15.00. With the new method the caller gets two entries, OrderAmount with 10.00 and ProductSelections with 5.00, and GetDiscountTotals still returns 15.00 after the same two validator calls. With no active discounts the dictionary is empty and the combined figure is still 0.00m. I keep that literal as the starting value instead of calling Sum on the values, because an empty Sum gives a plain 0, which formats as "0" where today's value formats as "0.00".

The amounts keep the sign the validators give them; the negation stays in GetCartTotals, as the header comment says, and I extend that comment to describe the new flow. A type with no active discount gets no entry, so callers should use TryGetValue and not index blindly; the summary on the method says so. Grouping makes each type ID appear once, so adding to the dictionary does not collide. The method is virtual, like the one it supports. The checkout and sales order workflows take cart.Totals from GetCartTotals, and since the combined figure is unchanged, they should see no difference.

Both workflows hold a concrete DiscountFactory, so the new method is reachable from there. I leave IDiscountFactory alone, because extending it could break other implementations; whether there are any still has to be checked. A test should pin the two-entry cart above, an inactive discount producing no entry, the empty cart, and that the entries always add up to GetDiscountTotals.

@@ -2,7 +2,8 @@
  * Works out cart discounts by grouping the cart's active discounts by type ID. Each group goes to
  * a type-specific rules validator, or to a resolver when a discount is added or deactivated.
  * Validators and resolvers are built anew on each call from the shared cart and entity context.
- * GetDiscountTotals feeds GetCartTotals, which negates the sum. ResolveCurrentDiscounts gathers
+ * GetDiscountTotalsByType gives the amount for each type; GetDiscountTotals adds those up and
+ * feeds GetCartTotals, which negates the sum. ResolveCurrentDiscounts gathers
  * the invalid discounts from every group before deactivating any, keeping them in an instance map.
  */
 #region
@@ -49,17 +50,33 @@
 			_invalidDiscounts = new Dictionary<DiscountType, List<IAppliedDiscountInfo>>();
 		}
 
-		public virtual decimal GetDiscountTotals()
-		{
-			decimal discountTotal = 0.00m;
+		/// <summary>
+		/// Discount amounts keyed by type, not negated. A type with no active discount in the cart
+		/// has no entry, so look amounts up with TryGetValue.
+		/// </summary>
+		public virtual IDictionary<DiscountType, decimal> GetDiscountTotalsByType()
+		{
+			var totalsByType = new Dictionary<DiscountType, decimal>();
 			// One validator runs per distinct type ID and reads the cart itself; group contents go
 			// unused. Two active order-amount discounts plus one product discount give two
-			// validator calls.
+			// validator calls and two entries.
 			var groupedDiscounts = _cart.Discounts.Where(x => x.Active).GroupBy(x => x.DiscountTypeID).Select(g => new { Key = g.Key, Group = g });
 			foreach (var discountGroup in groupedDiscounts)
 			{
-				IDiscountRulesValidator validator = GetDiscountValidator((DiscountType)discountGroup.Key);
-				discountTotal += validator.GetDiscountTotals();
+				var discountType = (DiscountType)discountGroup.Key;
+				IDiscountRulesValidator validator = GetDiscountValidator(discountType);
+				totalsByType.Add(discountType, validator.GetDiscountTotals());
+			}
+			return totalsByType;
+		}
+
+		public virtual decimal GetDiscountTotals()
+		{
+			// Starting from 0.00m keeps two decimal places when the cart has no active discounts.
+			decimal discountTotal = 0.00m;
+			foreach (decimal typeTotal in GetDiscountTotalsByType().Values)
+			{
+				discountTotal += typeTotal;
 			}
 			return discountTotal;
 		}
